An item change message only carries its three lists. Anyone keeping a local table of items by key must walk the lists and pick an order, which is easy to get wrong when one message both frees a key and fills it again. We want the message to be able to bring such a table up to date itself. Removals count first, then new records, then modified ones. The caller says how a record's key is found, and learns how many entries did not match the table. If finding a key fails, the table stays untouched. Null records are ignored. Encoding and decoding stay as they are.

The class today is a pure carrier. It has add and mod as lists of DItemInfo and del as a list of integers, and around them there is only the wire work: the header speaks of Encode and Decode and nothing else. The one-word summaries on the properties say new, modified and deleted, but they don't say how the three relate when they speak about the same key. Whoever receives the message has to settle that alone.

That gap matters because the lists are not independent. If key 2 stands in del and a record with key 2 stands in add, the result depends on which list is handled first. Reading the properties from top to bottom suggests add, mod, del, and Encode starts the same way, with add first and mod after it. A receiver who copies that order stores the new record for key 2 and then removes it again. Nothing in the class warns about this.

I therefore want one method on the message that applies it to a table, with a fixed order: del, then add, then mod. I pick removals first because it is the only order in which a key in both del and add means something useful, namely that the key was freed and taken again. If the sender meant that an item appeared and vanished at once, it would probably have sent neither entry. That reading of the sender is an inference, and it should be checked against the server before callers lean on it.

The table is an IDictionary from int to DItemInfo, since del already fixes the key type as int. What I don't know from this class is which member of DItemInfo carries that key, and I don't want to guess a field name here. So the caller passes a Func that gives the key of a record. That needs the System namespace, which the file does not import yet. The alternative, hard-wiring a member, would read a little shorter at the call but would tie this message to the inside of another one.

Take a table with records A, B and C under keys 1, 2 and 3, and a message with del holding 2 and 9, one add record B2 with key 2, and one mod record A2 with key 1. Under the present lines the table is not touched at all; the caller just has three lists. With a hand-written loop in the order add, mod, del, the outcome is A2 under 1 and C under 3, and B2 is lost. With the new method the outcome is A2 under 1, B2 under 2 and C under 3.

The same example shows why I return a number. Key 9 is to be removed but was never in the table, which means the local copy and the sender disagree. The method returns 1 for that message. I count three kinds of disagreement: a removal of an absent key, a new record whose key is already taken, and a modification of a key that is absent. A caller can ignore the number or treat anything above 0 as a reason to fetch the whole table again. Throwing would be too harsh, because the message can still be applied sensibly.

For the disagreeing records I still store what arrived. With an empty table and a single mod record with key 5, the table ends with that record under 5 and the result is 1. Dropping it would leave the local copy further from the sender than keeping it. The same holds for an add record on a taken key: the incoming record replaces the old one and is counted. Both rules collapse into one helper, which only needs to know whether the key is expected to be present.

Replacement is whole: the DItemInfo from the message takes the place of the old one, and no fields are merged. That fits as long as a mod entry carries the complete record, which is probably so since add and mod share one type, but it still has to be confirmed. It also means that code holding a reference to the old record keeps the old values, so I say in the summary of mod that the stored record is replaced.

The key function is foreign code and may throw. If it were called while the table is being changed, a failure on the mod list would leave the removals and additions done and the rest undone. So I work out the keys for add and mod first and only then touch the table. This costs two short temporary lists per call, which is cheap for a message of this kind. Null elements can probably occur in the lists, and they have no key, so they are passed over at that stage and never reach the caller's function or the count.

Repeats inside one message follow from the same rules without extra code. Two add records with the same key leave the later one in the table and count 1, because by then the key is taken. A key in both add and mod ends with the mod record and counts nothing, provided the key was free before. An empty message returns 0 and leaves the table as it was.

The wire side must not move. The existing statements in Encode and Decode stay untouched, and the class still has its parameterless constructor, so the place that creates the message with new SCItemChange() and the constant 1402 are unaffected. What does need care is the comments: the remark in Encode about writing order could now be mistaken for the order of application, so it should say that the two differ. The header and the three property summaries should each mention their part in the new behaviour.

A test should pin the example with keys 1, 2, 3 and 9, including the result of 1, since it fails for any order that handles del last. It should also cover a mod on an empty table, the same add message applied twice, where the second call counts the record, and a null element being ignored. Finally, a key function that throws on a mod record should leave a table unchanged even when del names a key that is present.

@@ -2,8 +2,10 @@
  * Describes changes under identifier 1402: DItemInfo records in add and mod, and integer keys in
  * del, as fields 1, 2 and 3. Encode writes each record as a separate tagged nested message and
  * writes del as one packed block. Decode clears all three lists before reading and places each
- * occurrence in a list by its tag.
+ * occurrence in a list by its tag. ApplyTo brings a table of records, held by the keys that del
+ * uses, up to date with the three lists and counts the entries that did not match the table.
  */
+using System;
 using System.Collections.Generic;
 using Google.Protobuf;
 
@@ -15,16 +17,20 @@
 
         /// <summary>
         /// 新增
+        /// ApplyTo expects the keys of these records to be free once del has been handled.
         /// </summary>
         public List<DItemInfo> add { get; set; } = new List<DItemInfo>();
 
         /// <summary>
         /// 修改
+        /// ApplyTo puts each of these in place of the whole stored record; no fields are merged.
         /// </summary>
         public List<DItemInfo> mod { get; set; } = new List<DItemInfo>();
 
         /// <summary>
         /// 删除
+        /// ApplyTo handles these keys before add and mod, so a key listed here can be filled again
+        /// by the same message.
         /// </summary>
         public List<int> del { get; set; } = new List<int>();
 
@@ -33,7 +39,8 @@
         public override void Encode(CodedOutputStream writer)
         {
             // add entries are written first and mod entries after them; the decoder keys on the
-            // tag, so it rebuilds both lists whatever this order is.
+            // tag, so it rebuilds both lists whatever this order is. It is not the order of
+            // ApplyTo, which takes del before both lists.
             for (var i = 0; i < add.Count; i++)
             {
                 writer.WriteTag(10);
@@ -119,6 +126,60 @@
                 }
 
         }
+
+        /// <summary>
+        /// Applies del, then add, then mod to a table of records. Entries that do not match the
+        /// table are still applied as far as possible, and null records are ignored.
+        /// </summary>
+        /// <param name="items">The table to update in place.</param>
+        /// <param name="keyOf">Gives the key of a record, in the numbering that del uses.</param>
+        /// <returns>
+        /// The number of entries that did not match: keys in del that were absent, records in add
+        /// whose key was taken, and records in mod whose key was absent.
+        /// </returns>
+        public int ApplyTo(IDictionary<int, DItemInfo> items, Func<DItemInfo, int> keyOf)
+        {
+            // All keys are worked out before the table changes, so a keyOf that throws leaves the
+            // table as it was.
+            var added = WithKeys(add, keyOf);
+            var modified = WithKeys(mod, keyOf);
+
+            var mismatches = 0;
+            foreach (var key in del)
+            {
+                if (!items.Remove(key))
+                    mismatches++;
+            }
+
+            mismatches += Store(items, added, false);
+            mismatches += Store(items, modified, true);
+            return mismatches;
+        }
+
+        private static List<KeyValuePair<int, DItemInfo>> WithKeys(List<DItemInfo> records, Func<DItemInfo, int> keyOf)
+        {
+            var result = new List<KeyValuePair<int, DItemInfo>>(records.Count);
+            foreach (var record in records)
+            {
+                if (record != null)
+                    result.Add(new KeyValuePair<int, DItemInfo>(keyOf(record), record));
+            }
+            return result;
+        }
+
+        // Stores every record and counts those whose key was present when it should have been
+        // absent, or the other way round.
+        private static int Store(IDictionary<int, DItemInfo> items, List<KeyValuePair<int, DItemInfo>> records, bool expectPresent)
+        {
+            var mismatches = 0;
+            foreach (var pair in records)
+            {
+                if (items.ContainsKey(pair.Key) != expectPresent)
+                    mismatches++;
+                items[pair.Key] = pair.Value;
+            }
+            return mismatches;
+        }
     }
 
 }
